A buff or debuff can outlast the duration it was given. When a buff cancels a debuff, or a debuff cancels a buff, the parameter goes back to neutral but its turn counter is raised anyway. That counter keeps running at level 0, nothing clears it, and it even survives the end of battle. The next buff or debuff on that parameter then keeps the longer leftover count. For example, a 2-turn buff can last 4 turns. A neutral parameter should hold no remaining turns, so every new buff or debuff lasts exactly as long as it says.

Buff levels live in _buffs and their remaining durations in _buff_turns. The buff step in game_battler_add_buff_abe moves the level up by one unless it is already at 2. If the result is still a debuff, erase_buff zeroes it. After that, overwrite_buff_turns is always called, and it raises the counter to at least the new turns. The debuff step does the same in the other direction.

The existing summary even states the consequence: turns are raised "even when the level ended at 0". So after a cancellation the parameter is neutral but carries a live counter.

Nothing later clears that counter. update_buff_turns counts every nonzero counter down by 1 regardless of level. remove_buffs_auto only acts when `_buffs[i] != 0`, so it skips the neutral entry. At battle end, remove_all_buffs calls remove_buff for each index, and remove_buff returns early when `_buffs[param_id] == 0`. The stale counter therefore outlives the battle.

The stale value matters as soon as the parameter is buffed or debuffed again. overwrite_buff_turns keeps the larger of the old and new counts, so the new effect inherits the leftover duration.

Here is a concrete case under the present lines. A battler has a debuff at -1 with 3 turns left. A 5-turn buff brings the level to 0, and the counter becomes max(3, 5) = 5. At the next turn end it drops to 4, and remove_buffs_auto ignores it because the level is 0. A 2-turn buff then brings the level to +1, and the counter becomes max(4, 2) = 4. The buff stays for four turn ends instead of two.

There is a second path. The -1 to 0 cancellation does not go through erase_buff at all, because the level is no longer a debuff after the step. So the debuff's own 3 remaining turns also stay behind, even before the overwrite runs.

I want one rule to hold everywhere: a parameter at level 0 has no remaining turns.

To enforce it, I am adding a small helper, settle_buff_turns. It runs after the level has moved. If the level is 0, it sets the counter to 0. Otherwise it defers to overwrite_buff_turns, so the longest-duration behaviour for stacking a buff on an existing buff is untouched. Both the buff and debuff steps call it in place of the direct overwrite.

I keep overwrite_buff_turns itself unchanged. Other code may probably call it directly, and its contract of keeping the longer duration is still right for active levels.

I considered putting the level check inside overwrite_buff_turns instead. That would quietly change what that method means for any other caller. The separate helper keeps the change local to the two steps that can actually land on 0.

Preventing new stale counters is not enough on its own. Counters that are already stale, for example ones restored with a save taken under the present behaviour, would still leak into the next effect through the max. I handle this in three places.

First, both steps zero the counter when they find the level at 0 before stepping. A fresh buff from neutral then starts from exactly its own turns.

Second, update_buff_turns zeroes the counter of any neutral entry instead of merely counting it down, and only counts down active levels. It indexes _buffs by the same i it uses for _buff_turns. remove_buffs_auto already indexes both arrays with one loop bound, so they are probably the same length.

Third, remove_all_buffs zeroes neutral counters directly and still sends every active level through remove_buff. That means a neutral entry is never reported in removed_buffs, exactly as today.

Under the new lines, the example runs differently. The 5-turn buff on -1 leaves level 0 and turns 0. The turn end leaves it at 0. The later 2-turn buff gives level +1 with turns 2, which remove_buffs_auto clears after two turn ends.

The -2 case is unchanged in level. A buff makes it -1, erase_buff zeroes both, and the helper then sees level 0 and keeps 0. Capped levels behave as before: a buff at +2 stays +2 and its turns follow the max rule.

What stays the same: the early return for dead battlers, and added_buffs and added_debuffs still receiving the id on a cancellation, so any popup reading them behaves as now. remove_buff, remove_buffs_auto and the stored format of the counters are also unchanged; only the values written into existing fields differ. The two summaries that describe turns after the step were wrong about the new behaviour, so I rewrite them, and the touched loops get short summaries.

A test should pin down several cases. A -1 debuff with 3 turns cancelled by a 5-turn buff leaves level 0 and turns 0. A following 2-turn buff then lasts exactly 2 turn ends. The mirror case holds with the debuff step. A neutral entry seeded with a nonzero counter is zeroed by update_buff_turns and by remove_all_buffs without appearing in removed_buffs. Finally, +1 with 3 turns hit by another 1-turn buff keeps 3.

@@ -235,29 +235,33 @@
 
         /// <summary>
         /// Raises the level by 1 up to a cap of 2. Against a debuff: -1 becomes 0; -2 becomes -1
-        /// and erase_buff then zeroes level and turns. Turns are then raised to at least the new
-        /// value even when the level ended at 0.
+        /// and erase_buff then zeroes level and turns. A neutral entry starts from no turns, and a
+        /// level that ends at 0 keeps none, so cancelling a debuff leaves no duration behind; any
+        /// other level has its turns raised to at least the new value.
         /// </summary>
         internal virtual void game_battler_add_buff_abe(int param_id, int turns)
         {
             if (!alive) return;
+            if (_buffs[param_id] == 0) _buff_turns[param_id] = 0;
             if (!buff_max(param_id)) _buffs[param_id] += 1;
             if (debuff(param_id)) erase_buff(param_id);
-            overwrite_buff_turns(param_id, turns);
+            settle_buff_turns(param_id, turns);
             result.added_buffs = result.added_buffs.push(param_id).uniq;
             refresh();
         }
 
         /// <summary>
         /// Mirror of the buff step with a floor of -2: +1 becomes 0; +2 becomes +1 and is then
-        /// erased.
+        /// erased. As with buffs, a neutral entry starts from no turns and a level that ends at 0
+        /// keeps none, so cancelling a buff leaves no duration behind.
         /// </summary>
         internal virtual void game_battler_add_debuff_abe(int param_id, int turns)
         {
             if (!alive) return;
+            if (_buffs[param_id] == 0) _buff_turns[param_id] = 0;
             if (!debuff_max(param_id)) _buffs[param_id] -= 1;
             if (buff(param_id)) erase_buff(param_id);
-            overwrite_buff_turns(param_id, turns);
+            settle_buff_turns(param_id, turns);
             result.added_debuffs = result.added_debuffs.push(param_id).uniq;
             refresh();
         }
@@ -310,6 +314,19 @@
         }
 
         /// <summary>
+        /// Called once the buff or debuff step has moved the level. A level back at 0 keeps no
+        /// turns, so its counter cannot outlive the effect and stretch a later one; any other
+        /// level keeps the longer of the remaining and the new duration.
+        /// </summary>
+        internal virtual void settle_buff_turns(int param_id, int turns)
+        {
+            if (_buffs[param_id] == 0)
+                _buff_turns[param_id] = 0;
+            else
+                overwrite_buff_turns(param_id, turns);
+        }
+
+        /// <summary>
         /// Counts each current state down by 1, stopping at 0; remove_states_auto later removes the
         /// states at 0.
         /// </summary>
@@ -321,11 +338,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts active buffs and debuffs down by 1, stopping at 0. A neutral entry has its
+        /// counter zeroed instead, so a leftover count cannot carry into the next effect.
+        /// </summary>
         internal virtual void update_buff_turns()
         {
             for (int i = 0; i < _buff_turns.Count; i++)
             {
-                if (_buff_turns[i] > 0) _buff_turns[i] -= 1;
+                if (_buffs[i] == 0)
+                    _buff_turns[i] = 0;
+                else if (_buff_turns[i] > 0)
+                    _buff_turns[i] -= 1;
             }
         }
 
@@ -337,9 +361,20 @@
             }
         }
 
+        /// <summary>
+        /// Active levels go through remove_buff. remove_buff skips entries already at 0, so their
+        /// counters are zeroed here directly and are not recorded in removed_buffs; otherwise a
+        /// leftover count would carry into the next battle.
+        /// </summary>
         internal virtual void remove_all_buffs()
         {
-            for (int i = 0; i < _buffs.Count; i++) remove_buff(i);
+            for (int i = 0; i < _buffs.Count; i++)
+            {
+                if (_buffs[i] == 0)
+                    _buff_turns[i] = 0;
+                else
+                    remove_buff(i);
+            }
         }
 
         internal virtual void remove_states_auto(int timing)
